Pressing collect on a building under construction should make the particle burst appear on the collect button. Today it does so only when the particle view shares the building view's parent and is laid out at that parent's top-left corner. If the building sits in a nested or scrolled container, or the particle view starts at some other position, the burst lands away from the button. Make it land on the button for any ordinary placement of the two on one page, including scrolled or shifted containers. Setups that already line up must keep their result.

The collect handler asks GetCenterForCollectButton for a point and writes it straight into TranslationX and TranslationY of CollectParticleView. That point starts from this.X and this.Y, so it is expressed in the coordinates of the building view's parent. A translation means something else: it is a shift from wherever the particle view was laid out inside its own parent. The two agree only when both views have the same parent and the particle view sits at 0,0 in it.

Take the figures in the existing comment, where the horizontal center comes to 60, and suppose the vertical center is 60 as well. Let the building's container sit at 0,300 on the page, while the particle view lies at 0,0 directly in the page. The present lines set TranslationY to 60, so the burst plays 300 units above the button. With the new calculation it is 60 + (300 - 0) - 0 = 360, which is where the button is. If the container is instead the content of a ScrollView scrolled down by 120, the button is drawn at 240, and subtracting the scroll position gives exactly that, where today the value is still 60.

I leave GetCenterForCollectButton as it is. It is public, its comment promises a parent-relative center, and some other code may depend on that. Its sum of margins and paddings also encodes assumptions about this panel's own layout that I have no reason to reopen here. The conversion therefore belongs in a separate private step that takes this center and turns it into a translation for a given target, and the handler uses that result.

For the conversion I measure the containers of both views from the top of the visual tree and take the difference. Finding the nearest common ancestor first would also work, but it needs two walks plus a comparison, and gains nothing: every ancestor the two share contributes the same amount to both sums and cancels. It also covers a particle view nested inside the building view itself, because the longer chain simply subtracts more. I compute the difference of the origins before adding the center, so containers that are identical contribute exactly zero.

Each step of the walk adds the element's X and Y together with its translation, since a panel that has slid into place is drawn at its shifted position. A ScrollView also subtracts ScrollX and ScrollY, because its content is positioned in unscrolled coordinates. Elements on the parent chain that are not a VisualElement carry no position and are skipped. That leaves a limit: inside a list whose rows are cells, the row's own offset is not available from the parent chain, so such a placement would still be off. Scale and rotation of ancestors are likewise ignored.

The particle view's own X and Y are subtracted at the end, but its current translation must not be. The handler overwrites the translation, so a second press computes the same value as the first instead of drifting. For a sibling at 0,0 the result is the parent-relative center, just as now. For a sibling laid out at 10,0 the horizontal translation changes from 60 to 50, which is the intended correction: 10 + 50 puts its corner on the center.

I keep placing the view's top-left corner on the center, as the present lines do for the aligned case. ParticleView probably emits from that corner, but that still has to be checked; if it emitted from its middle, the aligned case would already be off today, and that would be a separate matter. The handler's null check and the RunAnimation call remain as they are. The position is taken once per press, so a burst does not follow the button if the user scrolls while it plays.

Tests should pin down the sibling at the origin with an unchanged translation, a sibling away from the origin, a building one container deeper, a scrolled container, and two presses in a row yielding the same translation. The header comment should also say that the particle view's own placement is taken into account, and the property deserves a line stating where the bound view may live.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms panel for a building under construction. Speed-up looks up the construction queue
  * view model and shows it in a popup through the navigation service. Collect moves a bound
- * particle view onto the collect button's center and runs its animation. Services come from the
- * container when the view is built.
+ * particle view onto the collect button's center and runs its animation; the two may sit in
+ * different containers of the page, scrolled or not. Services come from the container when the
+ * view is built.
  */
 using WelneRel.Core;
 using WelneRel.Core.ViewModels;
@@ -21,6 +22,7 @@
               declaringType: typeof(BuildingHouseView),
               defaultBindingMode: BindingMode.OneWay);
 
+        // May sit in any container of the page that holds this view, at any position in it.
         public ParticleView CollectParticleView
         {
             get { return (ParticleView)GetValue(ParticleViewProperty); }
@@ -48,9 +50,9 @@
             // With no particle view bound, collecting does nothing visible.
             if (CollectParticleView != null)
             {
-                var centerPoint = GetCenterForCollectButton();
-                CollectParticleView.TranslationX = centerPoint.X;
-                CollectParticleView.TranslationY = centerPoint.Y;
+                var translation = GetTranslationToCollectButton(CollectParticleView);
+                CollectParticleView.TranslationX = translation.X;
+                CollectParticleView.TranslationY = translation.Y;
                 CollectParticleView?.RunAnimation();
             }
         }
@@ -64,5 +66,43 @@
             return new Point(centerX, centerY);
         }
 
+        // Translation that puts the target's top-left corner on the collect button's center. Both
+        // containers are measured from the top of the visual tree, so shared ancestors cancel out,
+        // e.g. center 60 in a container at 100, target at 10 in a container at 30: 60+(100-30)-10 = 120.
+        private Point GetTranslationToCollectButton(VisualElement target)
+        {
+            var center = GetCenterForCollectButton();
+            var ownOrigin = GetContentOrigin(this.Parent);
+            var targetOrigin = GetContentOrigin(target.Parent);
+            double x = center.X + (ownOrigin.X - targetOrigin.X) - target.X;
+            double y = center.Y + (ownOrigin.Y - targetOrigin.Y) - target.Y;
+            return new Point(x, y);
+        }
+
+        private static Point GetContentOrigin(Element container)
+        {
+            double originX = 0;
+            double originY = 0;
+            for (var current = container; current != null; current = current.Parent)
+            {
+                // Elements that are not visual have no position of their own.
+                var visual = current as VisualElement;
+                if (visual != null)
+                {
+                    originX += visual.X + visual.TranslationX;
+                    originY += visual.Y + visual.TranslationY;
+                }
+
+                // Scrolled content is laid out as if it were not scrolled.
+                var scroll = current as ScrollView;
+                if (scroll != null)
+                {
+                    originX -= scroll.ScrollX;
+                    originY -= scroll.ScrollY;
+                }
+            }
+            return new Point(originX, originY);
+        }
+
     }
 }
